The Solo override fails silently. A misspelt feature or tier in Solo, for example "tier:Fast" or "KilCamLean", is accepted by Test. It then quietly switches that feature off, or everything off, with no error and no warning. Solo also has no way to say "everything except X", so bisecting one tweak against the rest means typing out long name lists. The start-up note is misleading too: it reports "off" whenever Master is off, even when Solo is turning features on.

Wanted:
- Test rejects unknown names and tiers.
- Solo accepts '!'-prefixed exclusions.
- The note reflects what Solo actually enables, and is repeated whenever Solo changes.

Today Solo is a raw string that Active re-parses for every feature on every Refresh. Each '+'-separated part is compared with the feature name, or with "tier:" followed by a tier name. Anything that matches neither is simply skipped. A typo in Solo therefore produces no error anywhere. Test stores whatever it is given and returns null, and the switches end up false for the misspelt feature. If the typo was the only part, every switch ends up false. For a debugging override whose whole point is isolating one tweak, that silent failure is the main weakness.

A second gap is that validation cannot happen early enough. The feature-to-tier dictionary is filled in Awake. Test, however, is explicitly allowed to run before Awake: it stores the value and lets the first Refresh pick it up. Any check against tierOf made before Awake would see an empty dictionary and reject everything. So registration has to move out of Awake.

I move the two name lists into static arrays, SafeNames and ExperimentalNames, with a Tiers array naming the real tiers. A static constructor fills tierOf from those arrays, so the dictionary is complete before any member is used. Dictionary enumeration keeps insertion order when nothing is removed, so the note still lists features in the order the old Awake loops registered them. I build tierOf with StringComparer.OrdinalIgnoreCase. Solo matching has always been case-insensitive, so a lookup used for validation must be too. Active indexes tierOf with the exact names Refresh passes, so the KeyNotFoundException contract for unregistered names is untouched.

Next I replace the per-call string scanning with a small parsed form, SoloRule. It carries:
- a None flag;
- an AllTiers flag;
- case-insensitive sets of tiers, names and exclusions;
- a HasPositive flag for any non-exclusion part, including unknown ones.

A static ParseSolo builds it, returning null for an empty or whitespace Solo. It also reports, through an out parameter, a message listing every unknown feature or tier. Refresh parses Solo once into the static soloRule before resolving any switch, and Active reads only that rule. I prefer this to leaving the parsing inside Active. Both Test and Refresh need the same validation, and one parser keeps their understanding of Solo identical. It also stops thirty-odd re-splits of the same string per Refresh. Active is only called from Refresh and, afterwards, for the note, so the cached rule is never stale when it is read.

The exclusion syntax is a part starting with '!'. An excluded feature is always off. When every non-empty part is an exclusion, the remaining features follow Master rather than going dark, so "!PreCompile" alone means "Master as usual, minus PreCompile". When there is at least one positive part, exclusions subtract from it.

"!" is the right marker because no feature name begins with it. Under the present lines a part like "!PreCompile" matches nothing, so giving it a meaning breaks no value that used to do something. I keep "none" special only when it is the whole trimmed string, exactly as now. A "none" mixed with other parts is still an unknown name.

Edge cases follow the old semantics unless the new syntax asks otherwise. Empty parts, as in "tier:Safe+", are ignored, just as the old loop let them match nothing. A Solo of only separators, such as "+", has neither a positive part nor an exclusion, so OnlyExclusions is false and everything stays off as before.

The one loosening is that the tier name after "tier:" is now trimmed, so "tier: Safe" means Safe instead of silently matching nothing. With validation, leaving the space in would produce an unhelpful "unknown tier ' Safe'" error. A lone "!" is reported as an unknown feature with an empty name rather than being accepted.

Test now runs ParseSolo on the incoming value first. If the message is non-null it returns that message and leaves Solo and every switch unchanged. This matches how jobworkers already rejects a non-number. Valid values are stored and refreshed as before.

Refresh still has to cope with a Solo assigned directly, bypassing Test. In that case the unknown parts keep matching nothing, as they do today, and a warning is logged through L. I remember the last message so a repeated Refresh, for instance from toggling Master, does not repeat the same warning.

The note is the last piece. Awake currently prints "on: <list>" or "off" depending only on Master.Value, even though Active ignores Master whenever Solo has a positive part. I move that text into an instance method, Summary.
- With no Solo rule it yields exactly the old strings.
- With a Solo it names the trimmed value and lists the features Active reports as on, or says "nothing on".

Awake calls it where it used to build the string inline. Test calls it after a successful Solo refresh, but only for the "solo" key and only once an instance exists, so a jobworkers change stays quiet. To compare the key afterwards, I keep the lowercased key in a local instead of lowercasing inside the switch expression.

Two examples. Test("solo", "tier:Fast") today returns null and stores the value. The next Refresh sets every switch false, since "Fast" is neither All nor a real tier and no name matches. With the new lines, Test returns "solo: unknown tier 'Fast'", Solo keeps its previous value, and the switches are untouched.

For Test("solo", "tier:All+!PreCompile") today, the "tier:All" part returns true for every feature, including PreCompile, so PreCompileOn becomes true. With the new lines PreCompile is in the exclusion set, so Active returns false for it, while JobWorkerLimit and VoiceKeyOffThread still come back true through AllTiers. The note then reads "Ultimate Tweaks solo "tier:All+!PreCompile": " followed by every other feature.

Refresh's ordering constraints stay as they are. GuiLayoutRefresh still runs right after GuiNoLayout is assigned, PreCompile still runs after PreCompileOn, FovReuse still depends on FovPile, and Keeper.Dirty is still set last. The Solo parse simply happens first, so Active sees the current rule. Every public switch keeps its name and meaning for the patches and Keeper that read them.

Comments need mending where they become false. The header says Awake registers the feature names, and the tierOf doc says it is filled in Awake; both now point at the static constructor. The Solo doc gains the exclusion syntax. The Active trace keeps its existing example and adds the exclusion cases. The Test doc mentions that an unknown tier or name is rejected. The old inline comment about the note listing features only when Master is on moves, adjusted, onto Summary.

A test should pin down several cases. The two examples above. "!PreCompile" with Master on and with Master off. "none" and "NONE". "+" still leaving everything off. A mixed-case name such as "killcamlean" being accepted. Test before Awake rejecting "tier:Fast" while storing "tier:Safe". And a directly assigned bad Solo warning once per distinct message.

@@ -1,7 +1,7 @@
 /*
  * Keeps the static on/off switches that the tweak patches read, and recomputes them whenever the
- * master setting, the post-processing setting or the Solo override changes. Awake registers each
- * feature name with its tier and applies the main Harmony patches. It also creates a
+ * master setting, the post-processing setting or the Solo override changes. The static constructor
+ * registers each feature name with its tier; Awake applies the main Harmony patches. It also creates a
  * scene-surviving Keeper object and hooks the scene events. Start then applies the late patches
  * and recomputes once more. Refresh resolves every switch through Active and finishes by setting
  * Keeper.Dirty.
@@ -41,13 +41,50 @@
     /// <summary>
     /// Empty means every feature follows Master; "none" turns all off; otherwise it is a
     /// '+'-separated list of feature names or "tier:Safe", "tier:Experimental" or "tier:All".
+    /// A part starting with '!' excludes that feature; when every part is an exclusion the other
+    /// features follow Master. Refresh parses it once into soloRule.
     /// </summary>
     internal static string Solo = "";
     /// <summary>
-    /// Filled in Awake before the first Refresh; Active indexes it directly, so a name missing here
-    /// throws KeyNotFoundException.
-    /// </summary>
-    static readonly Dictionary<string, string> tierOf = new();
+    /// Filled by the static constructor, so Solo can be checked against it even before Awake;
+    /// Active indexes it directly, so a name missing here throws KeyNotFoundException.
+    /// </summary>
+    static readonly Dictionary<string, string> tierOf = new(StringComparer.OrdinalIgnoreCase);
+    static readonly string[] SafeNames = { "FadedLinesEndEarly", "NoMouseEvents", "CrosshairFix", "LobbyListThrottle", "SteamRunningCheckThrottle", "PreviewDollIdle",
+        "OwnNameTagCanvasOff", "KillCamLean", "WeaponNoInputCopy", "DeadInputCallbacks", "TrickShotLineNoGarbage", "GunSoundsNoScanInPlay",
+        "DecalSmallBuffers", "ItemNameNoGarbage", "SceneNameNoGarbage", "HudNumbersNoGarbage", "LobbyRowsNotInPlay",
+        "MyceliumPollRate", "OtherArcsAtScreenRate", "FovTweensNoPileUp",
+        "SpawnViewerNoSearch", "WeaponLayerNoGarbage",
+        "OnGuiNoLayout", "FovTweensReuse", "ArcPathNoGarbage", "ExplosionLinesOneMaterial",
+        "KillCamNoGarbage", "KillCamNoOneAlive", "DeadNetworkObjects", "GcSmallSteps" };
+    static readonly string[] ExperimentalNames = { "PreCompile", "VoiceKeyOffThread", "JobWorkerLimit" };
+    static readonly string[] Tiers = { "Safe", "Experimental" };
+
+    static TweaksPlugin()
+    {
+        foreach (var s in SafeNames) tierOf[s] = "Safe";
+        foreach (var s in ExperimentalNames) tierOf[s] = "Experimental";
+    }
+
+    /// <summary>
+    /// Solo split into its parts by ParseSolo; all name and tier sets ignore case.
+    /// </summary>
+    sealed class SoloRule
+    {
+        internal bool None;
+        internal bool AllTiers;
+        /// <summary>True when any part other than an exclusion was given, even an unknown one.</summary>
+        internal bool HasPositive;
+        internal readonly HashSet<string> Tiers = new(StringComparer.OrdinalIgnoreCase);
+        internal readonly HashSet<string> Names = new(StringComparer.OrdinalIgnoreCase);
+        internal readonly HashSet<string> Excluded = new(StringComparer.OrdinalIgnoreCase);
+        internal bool OnlyExclusions => !HasPositive && Excluded.Count > 0;
+    }
+    /// <summary>
+    /// Solo as last parsed by Refresh; null means Solo is empty and every feature follows Master.
+    /// </summary>
+    static SoloRule soloRule;
+    static string lastSoloError;
     internal static ulong GcStepNs = 250_000; // 0.25ms steps
     internal static int JobCount = 2;
     internal static float LobbyInterval = 0.2f;
@@ -71,19 +108,30 @@
     /// <summary>
     /// Returns null on success or an error message otherwise; keys are case-insensitive. For
     /// example, ("solo", "tier:Safe") stores the value and refreshes, while ("jobworkers", "x")
-    /// returns early and leaves JobCount unchanged.
+    /// returns early and leaves JobCount unchanged. A Solo naming an unknown feature or tier, such
+    /// as "tier:Fast", is rejected the same way and leaves Solo unchanged.
     /// </summary>
     public static string Test(string key, string value)
     {
-        switch ((key ?? "").ToLowerInvariant())
+        var k = (key ?? "").ToLowerInvariant();
+        switch (k)
         {
-            case "solo": Solo = value ?? ""; break;
+            case "solo":
+                // An unknown feature or tier is rejected, leaving Solo and the switches unchanged.
+                ParseSolo(value, out var soloError);
+                if (soloError != null) return soloError;
+                Solo = value ?? ""; break;
             case "jobworkers": if (!int.TryParse(value, out var n)) return "jobworkers needs a number"; JobCount = n; break;
             default: return "unknown key " + key;
         }
         // Before Awake has run there is no instance, so the value is only stored and picked up by
         // the first Refresh.
-        if (I != null) I.Refresh();
+        if (I != null)
+        {
+            I.Refresh();
+            // Says which features the new Solo value turns on.
+            if (k == "solo") GalroBexPlugin.Note(I.Summary());
+        }
         return null;
     }
 
@@ -99,14 +147,6 @@
     void Awake()
     {
         I = this;
-        foreach (var s in new[] { "FadedLinesEndEarly", "NoMouseEvents", "CrosshairFix", "LobbyListThrottle", "SteamRunningCheckThrottle", "PreviewDollIdle",
-            "OwnNameTagCanvasOff", "KillCamLean", "WeaponNoInputCopy", "DeadInputCallbacks", "TrickShotLineNoGarbage", "GunSoundsNoScanInPlay",
-            "DecalSmallBuffers", "ItemNameNoGarbage", "SceneNameNoGarbage", "HudNumbersNoGarbage", "LobbyRowsNotInPlay",
-            "MyceliumPollRate", "OtherArcsAtScreenRate", "FovTweensNoPileUp",
-            "SpawnViewerNoSearch", "WeaponLayerNoGarbage",
-            "OnGuiNoLayout", "FovTweensReuse", "ArcPathNoGarbage", "ExplosionLinesOneMaterial",
-            "KillCamNoGarbage", "KillCamNoOneAlive", "DeadNetworkObjects", "GcSmallSteps" }) tierOf[s] = "Safe";
-        foreach (var s in new[] { "PreCompile", "VoiceKeyOffThread", "JobWorkerLimit" }) tierOf[s] = "Experimental";
         Master.SettingChanged += (_, _) => { Refresh(); };
         GalroBexPlugin.NoPostProcessing.SettingChanged += (_, _) => { Refresh(); };
         SceneManager.sceneLoaded += (sc, _) => { Keeper.SceneLoaded(sc); Keeper.Dirty = true; };
@@ -125,39 +165,87 @@
         SceneManager.activeSceneChanged += (_, b) => { InMenu = b.name == "MainMenu"; Keeper.Dirty = true; };
         InMenu = SceneManager.GetActiveScene().name == "MainMenu";
         Refresh();
-        // Lists the features Active reports as on, but only when Master is on.
-        GalroBexPlugin.Note("Ultimate Tweaks " + (Master.Value
-            ? "on: " + string.Join(", ", tierOf.Keys.Where(Active).ToArray())
-            : "off"));
-    }
-
-    /// <summary>
-    /// A non-empty Solo ignores Master entirely. Trace: with Solo "tier:Safe+PreCompile",
-    /// "PreCompile" (Experimental) fails the tier part but matches by name and returns true.
-    /// "JobWorkerLimit" matches neither part and returns false.
+        GalroBexPlugin.Note(Summary());
+    }
+
+    /// <summary>
+    /// Reads Solo as last parsed by Refresh; a Solo with any part other than exclusions ignores
+    /// Master entirely. Trace: with Solo "tier:Safe+PreCompile", "PreCompile" (Experimental) fails
+    /// the tier part but matches by name and returns true. "JobWorkerLimit" matches neither part
+    /// and returns false. With "tier:All+!PreCompile", "PreCompile" is excluded and returns false
+    /// while "JobWorkerLimit" returns true; with "!PreCompile" alone the rest follow Master.
     /// </summary>
     bool Active(string name)
     {
-        var s = (Solo ?? "").Trim();
         var tier = tierOf[name];
-        if (s.Length == 0) return Master.Value;         // default tier behaviour
-        if (s.Equals("none", StringComparison.OrdinalIgnoreCase)) return false;
+        var rule = soloRule;
+        if (rule == null) return Master.Value;         // default tier behaviour
+        if (rule.None || rule.Excluded.Contains(name)) return false;
+        if (rule.OnlyExclusions) return Master.Value;  // only exclusions: the rest follow Master
+        return rule.AllTiers || rule.Tiers.Contains(tier) || rule.Names.Contains(name);
+    }
+
+    /// <summary>
+    /// Parses a Solo value. Returns null for an empty value, otherwise the rule; error lists every
+    /// unknown feature or tier and is null when all parts are known. Unknown parts match nothing.
+    /// </summary>
+    static SoloRule ParseSolo(string value, out string error)
+    {
+        error = null;
+        var s = (value ?? "").Trim();
+        if (s.Length == 0) return null;
+        var rule = new SoloRule();
+        if (s.Equals("none", StringComparison.OrdinalIgnoreCase)) { rule.None = true; return rule; }
+        var unknown = new List<string>();
         foreach (var part in s.Split('+'))
         {
             var p = part.Trim();
-            if (p.StartsWith("tier:", StringComparison.OrdinalIgnoreCase))
+            if (p.Length == 0) continue;
+            if (p.StartsWith("!"))
             {
+                var n = p.Substring(1).Trim();
+                if (n.Length == 0 || !tierOf.ContainsKey(n)) unknown.Add("feature '" + n + "'");
+                else rule.Excluded.Add(n);
+            }
+            else if (p.StartsWith("tier:", StringComparison.OrdinalIgnoreCase))
+            {
+                rule.HasPositive = true;
                 // Skips the five characters of "tier:" to leave the tier name.
-                var t = p.Substring(5);
-                if (t.Equals("All", StringComparison.OrdinalIgnoreCase) || t.Equals(tier, StringComparison.OrdinalIgnoreCase)) return true;
+                var t = p.Substring(5).Trim();
+                if (t.Equals("All", StringComparison.OrdinalIgnoreCase)) rule.AllTiers = true;
+                else if (Array.Exists(Tiers, x => x.Equals(t, StringComparison.OrdinalIgnoreCase))) rule.Tiers.Add(t);
+                else unknown.Add("tier '" + t + "'");
             }
-            else if (p.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+            else
+            {
+                rule.HasPositive = true;
+                if (!tierOf.ContainsKey(p)) unknown.Add("feature '" + p + "'");
+                else rule.Names.Add(p);
+            }
         }
-        return false;
+        if (unknown.Count > 0) error = "solo: unknown " + string.Join(", ", unknown.ToArray());
+        return rule;
+    }
+
+    /// <summary>
+    /// The line noted at start-up and after Solo changes. Without Solo it lists the features
+    /// Active reports as on, but only when Master is on; with Solo it names the Solo value and the
+    /// features it turns on.
+    /// </summary>
+    string Summary()
+    {
+        var on = string.Join(", ", tierOf.Keys.Where(Active).ToArray());
+        if (soloRule == null) return "Ultimate Tweaks " + (Master.Value ? "on: " + on : "off");
+        return "Ultimate Tweaks solo \"" + Solo.Trim() + "\": " + (on.Length > 0 ? on : "nothing on");
     }
 
     internal void Refresh()
     {
+        // Parsed once here so every Active call below sees the same Solo. A Solo assigned without
+        // going through Test may hold unknown parts; they match nothing and are warned about once.
+        soloRule = ParseSolo(Solo, out var soloError);
+        if (soloError != null && soloError != lastSoloError) L.LogWarning(soloError + "; those parts match nothing");
+        lastSoloError = soloError;
         // Both switches mirror the GalroBex no-post-processing setting rather than a tier entry.
         Forward = Plain = GalroBexPlugin.NoPostProcessing.Value;
         MouseEventsOff = Active("NoMouseEvents");
